The lobby tests check the happy paths but leave several lobby behaviours unpinned. Nothing covers a list shorter than four rows. Nothing checks that a refresh picks up lobbies that started, turned invite-only, gained members or newly appeared. Clearing a member's ready mark is unchecked, and so is a lobby with more than one guest. Toggles that flip back to the defaults and repeated invite prompts are not covered. An owner's kick naming someone else, and what the list shows after being kicked, are also untested. These cases should be covered so regressions in the lobby screens are caught.

The first test builds six joinable lobbies plus a private and a started one, refreshes, and walks the four-row window with upButton and downButton. It then checks the double-click exit. That is the only listing scenario. It never looks at a list shorter than the window, and it checks the rows after only one refresh. So nothing shows that a second refresh reflects what changed in the lobbies between the two refreshes.

The in-lobby tests have similar holes. CreateButtonMakesOwnLobbyAndListsMembers sets Bob's "ready" data to "t" and sees "Bob|R". It never sets it back, and it never has a third member in the room. OwnerChangesSettingsInvitesAndKicks flips each of the four settings once. A toggle that only ever sets, rather than flips, would pass that test as well as a real flip.

The kick handling in NonOwnerIsIgnoredAndOwnersKickMakesClientLeave checks two things: a non-owner's kick is ignored, and the owner's kick naming the local player makes it leave. It does not check that the owner's kick naming another member leaves the local player alone. The id at offset 12 is the only thing that tells those two packets apart. A client that left on any owner kick would still pass today.

I want to close these gaps by adding cases, not by reworking existing checks. Every existing assertion stays.

The kick packet is built by hand inside the non-owner test. Zero bytes are allocated, then 1 goes in at offset 0 and Me at offset 12. To send a second kick naming Carol I would have to repeat those lines. I prefer a small static builder next to IsKick that takes the kicked id and produces the same 20-byte layout that IsKick reads. The test's kick for the local player then becomes a call with Me. The comment on Me, which speaks of "the kick packet built by hand", becomes false and needs rewording. The two-comment block explaining the layout moves onto the builder.

For the listing, I add a test with only two remote lobbies, A and B. After a refresh the rows are "A's game/1" and "B's game/1", just two entries, since Rows collects whatever ServerView objects exist. The first test's comments say each upButton shifts the window by one lobby and that a shift past the last lobby does nothing. So with two lobbies, up and then down should leave the same two rows. Today that case is not exercised at all.

The same test then changes the lobbies under the list. A's owner sets "gameStarted" to "t". A guest joins B. A new lobby C is created. After a second refresh the expected rows are "B's game/2" and "C's game/1". A drops out for the same reason Busy is left out of the first test, B's count moves from 1 to 2, and C appears. Then C's owner sets "inviteOnly" to "t", and a third refresh should show only "B's game/2". This pins down that the filters run on every refresh, not just the first.

The first test says any other button press between two exit clicks resets the count, but it only shows that with refreshButton. I finish the new listing test with exitButton, downButton, exitButton and assert QuitRequested is still false. I don't add a third exit click here; the first test already covers quitting.

In CreateButtonMakesOwnLobbyAndListsMembers, after the "Bob|R" assertion, I set Bob's "ready" back to "f". After a few frames I expect "Owner: Player|" and "Bob|". Then a user named Carol joins, and I expect "Owner: Player|", "Bob|", "Carol|". MemberTexts takes the MemberView objects as found, and the existing test already assumes the owner row comes first and a joiner after. I keep to that order for the third row and do not add ordering logic to the helper.

For the settings, I add a test where the owner calls all four toggles twice in a loop. After two frames the lobby data "inviteOnly" should read "f", isChallenge should be false, and hintsAllowed and timeMode both true. Those are the defaults the create test checks. One further togglePrivacy should then give "t" again, which shows the toggle still works after the round trip. The same test calls invitePrompt twice. SteamStandIn.Overlays should hold "invite:" plus the lobby id twice, because the owner test shows each prompt records one such entry.

Back in the non-owner test, after Carol's ignored kick, Bob sends a kick built for Carol's id to the local user. After two frames Net.GetInLobby() must still be true. Only then does Bob send the kick naming the local player, and the existing assertions follow unchanged. The packet for Carol differs from the local one only in the eight bytes at offset 12, so this isolates the id check.

The last addition comes after the client has been kicked back to the list: a refresh and a look at the rows. Bob and Carol are still in the lobby, and its "inviteOnly" is still "f", since the earlier togglePrivacy was made by a non-owner and ignored. So it should be listed as "Bob's game/2". This test never refreshed before, so the list starts empty, and any rows come from this refresh.

Some edge cases need care. The new listing test lets the Guest user's JoinLobby land before the refresh, and its refresh is followed by three frames, the same as the first test. The two-lobby window has no partial row to misplace. Refresh is the only thing that should rebuild rows, so I assert nothing between a data change and the next refresh. Whether rows update live is not something the current tests establish, and I don't want to pin it down by accident.

Where a test expects no logged errors, it ends with AssertNoErrors. The kick-naming-Carol step sits inside a test that already calls it at the end, so any error from that packet would show up there. The Kick builder writes 1 as an Int32 at offset 0 and the id as a UInt64 at offset 12, leaving offset 4 zero. For Kick(Me) that gives the same bytes the hand-built array held, so IsKick(Kick(x), x) holds for any x.

@@ -20,7 +20,7 @@
     static InLobbyController InLobby => Menu<InLobbyController>();
 
     /// <summary>
-    /// The local user's id, written into the kick packet built by hand.
+    /// The local user's id, written into the kick packets the tests send.
     /// </summary>
     static ulong Me => SteamStandIn.LocalUser.Id.m_SteamID;
 
@@ -35,6 +35,18 @@
 
     /// <summary>The P2P kick the owner's game sends: target 1 (P2PManager), type 0, kicked id.</summary>
     static bool IsKick(byte[] p, ulong id) => p.Length == 20 && BitConverter.ToInt32(p, 0) == 1 && BitConverter.ToUInt64(p, 4) == 0 && BitConverter.ToUInt64(p, 12) == id;
+
+    /// <summary>
+    /// A kick built to the IsKick layout with id as the kicked id. The 8 bytes at offset 4 stay
+    /// zero.
+    /// </summary>
+    static byte[] Kick(ulong id)
+    {
+        byte[] kick = new byte[20];
+        BitConverter.GetBytes(1).CopyTo(kick, 0);
+        BitConverter.GetBytes(id).CopyTo(kick, 12);
+        return kick;
+    }
 
     [Fact]
     public void RefreshListsJoinableLobbiesFourAtATime()
@@ -72,6 +84,45 @@
         Assert.False(EngineHost.QuitRequested);
         List.exitButton();
         Assert.True(EngineHost.QuitRequested);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void ShortListKeepsItsWindowAndRefreshFollowsLobbyChanges()
+    {
+        StartLobby();
+        var (ownerA, first) = RemoteLobby("A");
+        CSteamID second = RemoteLobby("B").lobby;
+
+        List.refreshButton();
+        Frames(3);
+        // Two joinable lobbies fill only two of the four rows.
+        Assert.Equal(new[] { "A's game/1", "B's game/1" }, Rows());
+        // With no more lobbies than rows, the window stays put in both directions.
+        List.upButton(); Frames(1);
+        List.downButton(); Frames(1);
+        Assert.Equal(new[] { "A's game/1", "B's game/1" }, Rows());
+
+        // The next refresh drops the lobby whose game started, counts B's new member and lists
+        // the new lobby C.
+        ownerA.SetLobbyData(first, "gameStarted", "t");
+        SteamStandIn.AddUser("Guest").JoinLobby(second);
+        var (ownerC, third) = RemoteLobby("C");
+        List.refreshButton();
+        Frames(3);
+        Assert.Equal(new[] { "B's game/2", "C's game/1" }, Rows());
+
+        // A lobby turned invite-only after being listed is gone on the next refresh.
+        ownerC.SetLobbyData(third, "inviteOnly", "t");
+        List.refreshButton();
+        Frames(3);
+        Assert.Equal(new[] { "B's game/2" }, Rows());
+
+        // A scroll press between the two exit clicks resets the count as well.
+        List.exitButton();
+        List.downButton();
+        List.exitButton();
+        Assert.False(EngineHost.QuitRequested);
         AssertNoErrors();
     }
 
@@ -101,6 +152,46 @@
         bob.SetMemberData(lobby, "ready", "t");
         Frames(3);
         Assert.Equal(new[] { "Owner: Player|", "Bob|R" }, MemberTexts());
+        // Setting "ready" back to "f" clears the mark.
+        bob.SetMemberData(lobby, "ready", "f");
+        Frames(3);
+        Assert.Equal(new[] { "Owner: Player|", "Bob|" }, MemberTexts());
+        // A second guest gets its own row with an empty mark.
+        SteamStandIn.AddUser("Carol").JoinLobby(lobby);
+        Frames(3);
+        Assert.Equal(new[] { "Owner: Player|", "Bob|", "Carol|" }, MemberTexts());
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void OwnerTogglesFlipBackAndEachInviteOpensOverlay()
+    {
+        StartLobby();
+        CSteamID lobby = CreateOwnLobby();
+        InLobbyController menu = InLobby;
+
+        // Each toggle flips its setting, so two rounds bring back the defaults of a new lobby.
+        for (int i = 0; i < 2; i++)
+        {
+            menu.togglePrivacy();
+            menu.toggleChallenge();
+            menu.toggleHints();
+            menu.toggleTime();
+        }
+        Frames(2);
+        Assert.Equal("f", SteamMatchmaking.GetLobbyData(lobby, "inviteOnly"));
+        Assert.False(Net.isChallenge);
+        Assert.True(Net.hintsAllowed && Net.timeMode);
+
+        // A single flip after the round trip still takes effect.
+        menu.togglePrivacy();
+        Frames(2);
+        Assert.Equal("t", SteamMatchmaking.GetLobbyData(lobby, "inviteOnly"));
+
+        // Every invite prompt opens its own overlay for the same lobby.
+        menu.invitePrompt();
+        menu.invitePrompt();
+        Assert.Equal(new[] { "invite:" + lobby, "invite:" + lobby }, SteamStandIn.Overlays);
         AssertNoErrors();
     }
 
@@ -218,14 +309,14 @@
         Assert.Empty(SteamStandIn.Overlays);
         Assert.DoesNotContain(carol.ReadP2P(), p => IsKick(p.data, carol.Id.m_SteamID));
 
-        // Only the owner's kick counts.
-        byte[] kick = new byte[20];
-        // Built to the IsKick layout with the local player as the kicked id. The 8 bytes at offset
-        // 4 stay zero.
-        BitConverter.GetBytes(1).CopyTo(kick, 0);
-        BitConverter.GetBytes(Me).CopyTo(kick, 12);
+        // Only the owner's kick counts, and only when it names the local player.
+        byte[] kick = Kick(Me);
         // Carol is not the owner, so her kick is ignored.
         carol.SendP2P(SteamStandIn.LocalUser.Id, kick);
+        Frames(2);
+        Assert.True(Net.GetInLobby());
+        // The owner's kick naming Carol does not make the local player leave.
+        bob.SendP2P(SteamStandIn.LocalUser.Id, Kick(carol.Id.m_SteamID));
         Frames(2);
         Assert.True(Net.GetInLobby());
 
@@ -235,6 +326,10 @@
         // The local player has left, and Bob and Carol remain in the lobby.
         Assert.Equal(2, SteamMatchmaking.GetNumLobbyMembers(lobby));
         Assert.True(List.gameObject.activeSelf);
+        // Back in the list, a refresh shows the lobby again with its two remaining members.
+        List.refreshButton();
+        Frames(3);
+        Assert.Equal(new[] { "Bob's game/2" }, Rows());
         AssertNoErrors();
     }
 }
